The balloon dispenser rewrites its crank rotation and door position every frame, even when both are at rest, which is nearly always. An idle dispenser should not keep paying for transform writes that change nothing. The visible motion of crank and door must stay the same.

Update runs every frame for as long as the dispenser exists. After stepping crankSpinSpring it reads the crank's localRotation, converts it to Euler angles, replaces z, builds a quaternion again and assigns it. It then assigns door.localPosition from _doorPos in the same unconditional way. Between cranks neither value moves, so this is a round trip through the engine that ends where it began. Writing a transform is also more than a store: the engine has to handle a possible change for the object and its children, and for colliders if the crank or door carry any, which they probably do.

The springs must keep stepping, since that is how they notice a new target, so the place to save is after the step. For the crank I remember the last spring value written and skip the whole conversion when the new one equals it. Comparing against the transform would not help there, because reading Euler angles back is part of the cost and they come back wrapped to 0–360, while the spring target can grow past that. The door has no conversion, so comparing with its actual localPosition is enough and needs no extra state. I leave the Vector3.Distance check alone: it costs little, and squaring would change what a negative dispenserBreakDistance means.

Take a crank spring resting at 150. Today sixty frames give sixty Euler reads and sixty rotation writes of z = 150; with the guard the first of those frames writes at most once and the rest only compare two floats. If the value goes from 150 to 150.5, the write happens in that same frame as before. For a door resting at (0, 1.5, 0), each frame costs one position read and no write, and a step to y = 1.499 is still written at once.

The first frame needs care, as the crank may be authored at an angle other than the spring's start value; starting the remembered value at NaN makes the first comparison always unequal. Unity's Vector3 inequality ignores differences under about 0.00001 units, so the door can rest that far off the spring, which is not visible, and the error cannot build up because the comparison uses the real position. One difference remains: if something else rotates the crank while its spring is at rest, that rotation now stays until the spring moves. I expect nothing does so, but it should be checked. A test should pin the first-frame write, an untouched crank at rest, and motion resuming when the spring target changes.

@@ -13,6 +13,10 @@
     public GameObject balloonPrefab;
     public GameObject crank;
     public SpringFloat crankSpinSpring;
+    /// <summary>
+    /// Spring value last written to the crank. NaN equals nothing, so the first frame always writes.
+    /// </summary>
+    private float _appliedCrankSpin = float.NaN;
     public Vector2 crankSpinAmount = new Vector2(130f, 220f);
     public Transform balloonInventoryHolder;
     public Vector2 balloonInventoryHolderSpinAmount = new Vector2(90f, 220f);
@@ -62,11 +66,17 @@
     void Update()
     {
         crankSpinSpring.Update();
-        // Only the z euler angle is replaced by the spring value; x and y are kept from the
-        // current rotation.
-        Vector3 doorSpin = crank.transform.localRotation.eulerAngles;
-        doorSpin.z = crankSpinSpring.CurrentValue;
-        crank.transform.localRotation = Quaternion.Euler(doorSpin);
+        float crankSpin = crankSpinSpring.CurrentValue;
+        // While the spring rests, the crank already has this rotation.
+        if (crankSpin != _appliedCrankSpin)
+        {
+            // Only the z euler angle is replaced by the spring value; x and y are kept from the
+            // current rotation.
+            Vector3 doorSpin = crank.transform.localRotation.eulerAngles;
+            doorSpin.z = crankSpin;
+            crank.transform.localRotation = Quaternion.Euler(doorSpin);
+            _appliedCrankSpin = crankSpin;
+        }
 
         balloonTracker.Update();
 
@@ -75,7 +85,11 @@
         // drops it.
         _doorPos.TargetValue = balloonTracker.GetCount() >= maxBalloons ? _doorStartPos : _doorEndPos;
         _doorPos.Update();
-        door.localPosition = _doorPos.CurrentPos;
+        // Writing a transform costs more than reading it, so a resting door is left alone.
+        if (door.localPosition != _doorPos.CurrentPos)
+        {
+            door.localPosition = _doorPos.CurrentPos;
+        }
 
         // The isBroken check keeps OnBreak from firing every frame after the body has moved.
         if(!isBroken && Vector3.Distance(dispenserStartPosition, dispenserFallState.transform.position) > dispenserBreakDistance)
